MagicBottleOrnament.Init gives the point light a colour, range, intensity and culling mask that it replaces moments later, and repeats the same local player lookup for each light value. Make the setup state each value once, so readers can tell which settings count. The resulting light and placement must not change.

Init sets up the light in two passes. It first assigns white, a range of 16f and an intensity of 1.2f, and then overwrites all three from the local player's object, as the comment there already admits. The culling mask has the same shape: 1024 is assigned and 1 is then OR-ed in. Someone tuning the light could change 16f and see no effect. The placement code has a milder form of this, taking the Vector3 from GetMountPointPosition apart only to build an equal one.

I want only the values that survive. The local player's object goes into one local variable, and the three light values are read from it. I still assign through ActorPointLightColor, ActorPointLightRange and ActorPointLightIntensity, because PlayerObject pushes its own values through those same properties and one route is easier to follow. Keeping the constants as a fallback for a missing player object would be a new behaviour: today a failed cast gives null and the first property read throws, and that stays so. The lookup also stays inside the light check, so an ornament without a light does not start depending on it.

Take a local player with range 20 and intensity 0.8f. At present the range goes 16f then 20 and the intensity 1.2f then 0.8f; afterwards each is written once, as 20 and 0.8f. The mask goes 1024 then 1025 now, and becomes 1025 directly. A mount point at (3, 1, 5) places the object at (3, 1, 5) either way.

The comment about defaults has to change with the code, but its useful half should remain: the values come from the local player even when the ornament belongs to someone else. A test should pin the final colour, range and intensity against the local player's values, the mask at 1025, and the position against the mount point.

@@ -94,8 +94,7 @@
 			}
 			base.gameObject = gameObject2;
 			base.gameObject.transform.parent = transform;
-			Vector3 mountPointPosition = this.GetMountPointPosition();
-			base.gameObject.transform.position = new Vector3(mountPointPosition.x, mountPointPosition.y, mountPointPosition.z);
+			base.gameObject.transform.position = this.GetMountPointPosition();
 			Transform node2 = TransformHelper.GetNode(base.gameObject.transform, "FengMoPingEffect");
 			node2.localPosition = new Vector3(0f, 0f, 0f);
 			base.gameObject.SetActive(true);
@@ -103,17 +102,14 @@
 			if (this.m_kActorLight)
 			{
 				this.m_kActorLight.type = LightType.Point;
-				this.m_kActorLight.color = Color.white;
 				this.m_kActorLight.renderMode = LightRenderMode.ForceVertex;
-				// These defaults are overwritten just below with the local player's light values,
-				// even when the ornament belongs to another player.
-				this.m_kActorLight.range = 16f;
-				this.m_kActorLight.intensity = 1.2f;
-				this.m_kActorLight.cullingMask = 1024;
-				this.m_kActorLight.cullingMask |= 1;
-				this.ActorPointLightColor = (GameClient.Instance.SelfPlayer.p_kEntityObject as PlayerObject).ActorPointLightColor;
-				this.ActorPointLightRange = (GameClient.Instance.SelfPlayer.p_kEntityObject as PlayerObject).ActorPointLightRange;
-				this.ActorPointLightIntensity = (GameClient.Instance.SelfPlayer.p_kEntityObject as PlayerObject).ActorPointLightIntensity;
+				this.m_kActorLight.cullingMask = 1024 | 1;
+				// The light values come from the local player, even when the ornament belongs to
+				// another player.
+				PlayerObject selfObject = GameClient.Instance.SelfPlayer.p_kEntityObject as PlayerObject;
+				this.ActorPointLightColor = selfObject.ActorPointLightColor;
+				this.ActorPointLightRange = selfObject.ActorPointLightRange;
+				this.ActorPointLightIntensity = selfObject.ActorPointLightIntensity;
 				// With the system light setting off, the light object is hidden but keeps its
 				// settings.
 				if (!Singleton<GameSetting>.Instance.SysLight)
